When an item enters the bag during play, it goes to the end of the display order and looks like everything the player already held. The bag screen cannot badge fresh items, count them or show them first, so new loot is easy to miss.

The inventory should know which entries arrived since the login load and have not been looked at. It should report how many there are, let the UI bring them to the front of the display order, and let the UI mark one or all as seen. Items loaded at login are not new, and existing behaviour stays the same until the UI asks.

The two add methods are where items arrive after login. Each has two branches: an id already in the bag has its count changed, and an unknown id gets a fresh GameItemCtrl. The comment in AddItem says that new entries go to the end of itemList, and that position is the only trace of a recent arrival. It is a weak trace, because the order can be rearranged: BoxFirst already moves it_box006 to the front.

So the missing piece is a fact about the entry itself. I put a boolean, isNew, on GameItemCtrl beside itemType and set it in the creating branch of both add methods. A separate list of new ids would be the other route, but it would be a third collection to keep in step with datas and itemList on every removal. With the mark on the entry, removing the entry removes the mark, and if the player uses up an item and later earns it again, the entry made for it is new again without extra code.

The default value matters. A bool field starts false, so any GameItemCtrl created outside the two add methods is not new. That is right for the login load, where the player already owned everything, and for the sign-in code, which builds a GameItemCtrl only to describe a reward. It also means the mark lasts for the session and nothing is sent to or stored on the server. An item received just before logging out is not flagged next time, which I accept for a display hint.

I deliberately leave the existing-id branch alone. AddItem assigns the server count over the local one, so it cannot distinguish a gain from a plain resync, and marking there could flag items the player did not just receive. AddItemLANDETOR does add to the count, but treating stacks as new in one method and not in the other would make the mark hard to explain. New therefore means a new entry in the bag, not more units of something already held.

For ordering I follow the pattern of BoxFirst: an explicit method, NewFirst, that rearranges itemList when the UI asks. Inserting new entries at index 0 inside the add methods would be shorter, but it would change the order every current screen gets, and repeated arrivals would push older ones down in reverse. Keeping the reordering opt-in means no caller sees a different list until some caller calls the method.

NewFirst has to be stable. If it inserted each new id at position 0, calling it twice would reverse the new items, and a screen that refreshes often would shuffle in front of the player. Instead I keep a front index, move each new id to that index and advance it. Since front never exceeds i, removing at i and inserting at front only shifts entries already visited, so the loop skips nothing.

Take a bag whose itemList is it_ql002, it_mb004, and a push for it_petseed001 with count 3. Under the present code the list becomes it_ql002, it_mb004, it_petseed001, and nothing on the entry says it just arrived. With the change the list is the same at that point, but NewItemCount gives 1, and NewFirst turns the list into it_petseed001, it_ql002, it_mb004. If it_ql002 is pushed instead, the count is updated and NewItemCount stays 0.

With two arrivals the stability shows. Given A, N1, B, N2, where N1 and N2 are new, the loop first produces N1, A, B, N2 and then N1, N2, A, B. Running it again leaves that order as it is. MarkItemSeen on N1 only clears its flag: N1 keeps its place, so a row does not jump while the player is tapping it, and the next NewFirst puts N2 ahead of it.

Two interactions need care. The card code removes the bullet id from datas directly, so itemList could hold an id with no entry behind it, depending on whether that code also cleans the list. IsNewItem therefore checks for the key and answers false, and MarkItemSeen ignores an unknown id. The other is BoxFirst: whichever of the two runs last decides what leads, so the comment on NewFirst tells a screen that wants the box on top to call BoxFirst afterwards.

Tests should pin down that both add methods mark an entry they create and leave an existing unseen or seen entry's mark untouched, that NewFirst gives the same order when called twice, and that marking all seen brings NewItemCount to 0 without changing itemList. The bag screen still has to call these members and draw its badge, which is separate work. The header comment also needs to say what the add methods now do, since it describes them as the route for server pushes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's item inventory on the client. InitGameData copies every ServerItem entry into
  * a GameItemCtrl keyed by itemId, filling display data from client or activity config; later
- * server pushes update it through AddItem or AddItemLANDETOR. datas and itemList are kept in step,
+ * server pushes update it through AddItem or AddItemLANDETOR, which mark an entry they create as
+ * new until the UI reports it as seen. datas and itemList are kept in step,
  * so each removal drops the id from both, and itemList carries display order. UseItem sends a
  * request to ServerItem, and UseItemOKCallBack applies the result locally, removes entries that
  * reach zero and raises an event for the UI. Init must run before InitGameData because it creates
@@ -48,6 +49,12 @@
     public string name;
 
     public ItemType itemType;
+
+    /// <summary>
+    /// True for an entry that joined the bag after the login load and has not been marked as seen.
+    /// Kept for this session only.
+    /// </summary>
+    public bool isNew;
 
     /// <summary>
     /// Requires itemId. Ids containing it_jplb take icon, desc and name from the first matching
@@ -180,6 +187,7 @@
         else {
             // New entries go to the end of itemList; neither add method updates countDatas.
             GameItemCtrl game = new GameItemCtrl ();
+            game.isNew = true;
             game.id = sItem.id;
             game.itemId = sItem.itemId;
             game.count = sItem.count;
@@ -203,6 +211,7 @@
         }
         else{
             GameItemCtrl game = new GameItemCtrl();
+            game.isNew = true;
             game.id = sItem.id;
             game.itemId = sItem.itemId;
             game.count = sItem.count;
@@ -304,6 +313,54 @@
     {
         if (gameUseItemErrorCallBack != null)
             gameUseItemErrorCallBack (type);
+    }
+
+    /// <summary>
+    /// Number of entries still marked as new.
+    /// </summary>
+    public int NewItemCount {
+        get {
+            int a = 0;
+            foreach (GameItemCtrl item in datas.Values){
+                if (item.isNew)
+                    a++;
+            }
+            return a;
+        }
+    }
+
+    public bool IsNewItem(string itemId)
+    {
+        // An id without an entry in datas counts as not new.
+        return datas.ContainsKey(itemId) && datas[itemId].isNew;
+    }
+
+    public void MarkItemSeen(string itemId)
+    {
+        // Only clears the mark; the entry keeps its place in itemList.
+        if (datas.ContainsKey(itemId))
+            datas[itemId].isNew = false;
+    }
+
+    public void MarkAllItemsSeen()
+    {
+        foreach (GameItemCtrl item in datas.Values)
+            item.isNew = false;
+    }
+
+    public void NewFirst()
+    {
+        // Moves new entries to the front of itemList; new and old entries each keep their own
+        // order, so repeated calls give the same result. Call BoxFirst afterwards to keep the box
+        // on top.
+        int front = 0;
+        for (int i = 0; i < itemList.Count; i++){
+            string itemId = itemList[i];
+            if (!IsNewItem(itemId)) continue;
+            itemList.RemoveAt(i);
+            itemList.Insert(front, itemId);
+            front++;
+        }
     }
 
     public void BoxFirst()
